The translator card shows only section, key and the chosen language's text, so whoever fills in or checks a translation has to open the en-US file separately to know what a key says. Nothing notices either when a translation loses or invents a numbered placeholder such as {0}, whether the translator or a person wrote it. Show the en-US text read-only next to the editable one. Leave a machine translation with the wrong placeholders unfilled, and name such keys after translating and after saving. Saving must still write everything the user entered.

The card exists so that somebody can compare one language with the en-US file, yet the table it builds has only SectionName, KeyName and Content. When the rows are made, both files are already in memory, but only the keys of the en-US one are used: the row takes its text from texts, the chosen language's section, and the en-US text is thrown away. For an empty row the user sees a key name and a blank cell, which is very little to translate from.

The same gap makes a second problem hard to spot. The texts carry numbered arguments; the card's own save message is asked for as Localizer["SaveDone", TargetFile], so its text presumably holds a {0} for the path. If a translation drops that {0}, the path silently vanishes. If it turns it into {1}, there is no such argument, and formatting the text probably fails at the point where the message is needed. Today TranslateAsync accepts any non-empty text from the .fix file, and SaveAsync writes any non-empty cell, so neither says a word.

I treat these as one piece of work, because the check needs the en-US text at the moment of translating and saving. Once each row carries it in a Source column, both the person and the code can look at it. The alternative is to read the en-US file again inside both methods, but then the check could run against a file that has changed since the table was built, and the user would still see nothing to compare with.

Source goes between KeyName and Content, so the two texts stand side by side. The parent, PelbenorTranslator, opens this card as a component and probably receives the context with whatever columns the table has, so a further column should simply appear there. Every place here reads cells by column name, so nothing depends on Content being the third column. The one positional call is the one that fills the rows, and its values have to follow the new column order.

A key that exists only in the language's file gets an empty Source. That is a useful side effect: such stale keys are listed today but look like any other. It isn't a perfect marker, since a key whose en-US text is itself empty looks the same, and I accept that. In both cases there is nothing to compare with, so the placeholder check leaves these rows alone.

For the comparison I use the set of indexes on each side, not their order or number. Word order differs between languages, so "{0} of {1}" may properly become "{1}: {0}", and a translation may need the same value twice. I also ignore what follows the index, because a date or number format can legitimately differ by language. {0:N2} and {0} therefore count as the same placeholder.

Escaped braces need care. In a format string {{0}} is literal text, so it must not count as an argument. Letting the pattern consume a doubled opening brace before it tries a placeholder settles that: {{0}} gives no index, while {{{0}}} still gives 0. Only the ASCII digits count, so a translator that swaps in other digits or full-width braces is reported as having lost the placeholder, which is right.

Take an en-US text "Saved to {0}" with an empty cell, and suppose the .fix file brings back "Gespeichert unter {1}". Under the present code that text goes into Content, filled goes up by one, and the next save stores it. With the check, the expected index is 0 and the found one is 1, so the cell stays empty, the row is not counted as filled, and the warning names the section and key followed by -{0} +{1}. If the file brings back "Gespeichert unter {0}", the two sets match and the row is filled exactly as now.

Leaving the cell empty is a deliberate choice over filling it and warning. An empty text is skipped on save, so the key falls back, whereas a broken one that nobody corrects ends up in the file. The cost is that the user doesn't get the faulty draft to repair, but with the en-US text now next to the cell, typing it is manageable. The message that reports filled against missing stays honest without change: with five missing rows, three filled and one rejected, it still says three of five.

Saving is different, because there the text is what a person has accepted. I don't want to block it or drop a row, since an unusual text may be intended and refusing would lose work. SaveAsync writes the same items as before and shows the same success message, then a warning if any written text disagrees with its source. If the cell for "Saved to {0}" holds "Gespeichert", it is written and the warning shows -{0} after the key. This also brings up faults that were already in a language's file before anyone touched it.

The warning has to stay readable when a neglected language has many faults. I name the first ten keys and put the number of the others in brackets, so twelve faults give ten names and (+2). The toast may disappear before the user has worked through the list, but the next save repeats whatever is still wrong. Describing the difference with plus and minus signs also keeps that part free of words that would need translating.

Two labels do need locale texts: the column heading, which is looked up by its field name Source, and the warning's title, Placeholders. Those entries belong in the locale resources, not in this class. Until they exist, the localizer should hand back the names themselves, which are readable enough, but whoever ships this should supply them for the supported languages.

The descriptions in the code must follow as well. The overview speaks of a three-column table and of filling empty cells without any condition, and the summary of TranslateAsync says it fills in what comes back. Both would be wrong afterwards. The cell access for Source goes through string formatting instead of a cast, as the missing check already does for Content, so a DBNull there reads as empty and doesn't throw.

Tests should pin down the rows first: a key in both files shows both texts, a key only in en-US has an empty Content, and a stale one has an empty Source. For the check I would cover reordered and repeated indexes, a changed format, escaped braces, a lost index and an invented one. For translating, a rejected text must leave its cell empty and out of the filled count while good ones still arrive. For saving, a mismatching text must still reach the file, and a table without faults must raise no warning at all.

@@ -1,15 +1,19 @@
 /*
  * Lets the user edit one language's texts against a chosen locale file. On start it lists the
  * resource files found through the configuration, picks the first file and the first supported
- * language, and loads both JSON files into a three-column DataTable. Every load or translation
- * wraps that table in a new dynamic context and passes it to the parent through
- * UpdateContextCallback, which shows and filters it. Saving writes the non-empty texts to the
- * language's file beside the chosen one. Translating runs the translator service, reads the .fix
- * file it leaves and fills only empty cells, so nothing is written until the user saves.
+ * language, and loads both JSON files into a four-column DataTable with the en-US text beside the
+ * language's own. Every load or translation wraps that table in a new dynamic context and passes
+ * it to the parent through UpdateContextCallback, which shows and filters it. Saving writes the
+ * non-empty texts to the language's file beside the chosen one. Translating runs the translator
+ * service, reads the .fix file it leaves and fills only empty cells, so nothing is written until
+ * the user saves. Both compare the numbered placeholders of a text with the en-US ones: a
+ * translated text that differs is not filled in, a saved one is written, and a warning names the
+ * keys either way.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Localization;
 using PelteTor.Common;
 
@@ -17,8 +21,9 @@
 {
     /// <summary>
     /// Language-file card of the translator screen: picks an en-US locale file and a language, shows
-    /// that language's texts beside it as a table, saves them, fills missing ones through the
-    /// translator and backs the locale files up.
+    /// the texts of both side by side as a table, saves the language's texts, fills missing ones
+    /// through the translator, warns about texts whose placeholders differ from the en-US ones and
+    /// backs the locale files up.
     /// </summary>
     public partial class PelbenorTranslatorCard
     {
@@ -58,6 +63,18 @@
         private string? Language { get; set; }
 
         private DataTable Table { get; set; } = new();
+
+        /// <summary>
+        /// How many keys a placeholder warning names before it only counts the others.
+        /// </summary>
+        private const int MaxNamedKeys = 10;
+
+        /// <summary>
+        /// Finds the numbered placeholders of a format string, {0}, {1,8} or {2:N2}, with the index
+        /// in group 1. A doubled brace is matched first and without the group, so the escaped
+        /// {{0}} does not count as a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new(@"\{\{|\{([0-9]+)[^{}]*\}");
 
         /// <summary>
         /// The language's file lives in the chosen file's folder: FileName res/en-US.json with
@@ -92,6 +109,7 @@
             Table = new DataTable();
             Table.Columns.Add("SectionName");
             Table.Columns.Add("KeyName");
+            Table.Columns.Add("Source");
             Table.Columns.Add("Content");
             // Union keeps the en-US order and appends what only the language file has, so stale
             // keys stay visible: source {A:{x,y}} and target {A:{y,z},B:{w}} give rows A.x, A.y,
@@ -99,11 +117,13 @@
             foreach (var section in source.Keys.Union(target.Keys))
             {
                 var texts = target.GetValueOrDefault(section) ?? [];
-                foreach (var key in (source.GetValueOrDefault(section) ?? []).Keys.Union(texts.Keys))
+                var originals = source.GetValueOrDefault(section) ?? [];
+                foreach (var key in originals.Keys.Union(texts.Keys))
                 {
-                    // Text always comes from the language file; a missing key gets "", which
-                    // SaveAsync skips and TranslateAsync counts as missing.
-                    Table.Rows.Add(section, key, texts.GetValueOrDefault(key) ?? "");
+                    // Content always comes from the language file; a missing key gets "", which
+                    // SaveAsync skips and TranslateAsync counts as missing. Source is "" for a
+                    // stale key, which the en-US file has no text for.
+                    Table.Rows.Add(section, key, originals.GetValueOrDefault(key) ?? "", texts.GetValueOrDefault(key) ?? "");
                 }
             }
             await UpdateAsync();
@@ -143,25 +163,69 @@
             : [];
 
         /// <summary>
-        /// Writes the language's file; an empty text leaves its key out, so the key falls back.
+        /// The distinct placeholder indexes of a text, in order of appearance: "{1} of {0:N2}"
+        /// gives 1 and 0.
+        /// </summary>
+        private static List<string> GetPlaceholders(string text) => PlaceholderRegex.Matches(text)
+            .Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value).Distinct().ToList();
+
+        /// <summary>
+        /// Compares the placeholders of a text with those of the row's en-US text. Returns null when
+        /// both use the same indexes, otherwise the key and the difference: "Card.SaveDone -{0} +{1}"
+        /// means that the text lacks {0} and has a {1} unknown to the en-US text.
+        /// </summary>
+        private static string? FindPlaceholderIssue(DataRow row, string text)
+        {
+            // Without an en-US text, as for a stale key, there is nothing to compare with.
+            var source = $"{row["Source"]}";
+            if (source == "") return null;
+            var expected = GetPlaceholders(source);
+            var actual = GetPlaceholders(text);
+            // Order, repetition and format are left to the language; only the indexes must agree.
+            var differences = expected.Except(actual).Select(i => $"-{{{i}}}")
+                .Concat(actual.Except(expected).Select(i => $"+{{{i}}}"))
+                .ToList();
+            return differences.Count == 0 ? null : $"{row["SectionName"]}.{row["KeyName"]} {string.Join(" ", differences)}";
+        }
+
+        /// <summary>
+        /// Shows the collected placeholder issues in one toast, and none when the list is empty.
+        /// </summary>
+        private async Task WarnPlaceholdersAsync(List<string> issues)
+        {
+            if (issues.Count == 0) return;
+            var names = string.Join(", ", issues.Take(MaxNamedKeys));
+            // Twelve issues give ten names and "(+2)".
+            var rest = issues.Count > MaxNamedKeys ? $" (+{issues.Count - MaxNamedKeys})" : "";
+            await ToastService.Warning(Localizer["Placeholders"], names + rest);
+        }
+
+        /// <summary>
+        /// Writes the language's file; an empty text leaves its key out, so the key falls back. Texts
+        /// whose placeholders differ from the en-US ones are written too, but named in a warning.
         /// </summary>
         private async Task SaveAsync()
         {
             if (FileName == null || Language == null) return;
             using var writer = new LanguageWriter();
+            var issues = new List<string>();
             foreach (DataRow row in Table.Rows)
             {
                 // The pattern fails for DBNull and "", so a cleared cell removes its key from the
                 // file.
-                if (row["Content"] is string { Length: > 0 } content) writer.WriteSectionItem((string)row["SectionName"], (string)row["KeyName"], content);
+                if (row["Content"] is not string { Length: > 0 } content) continue;
+                writer.WriteSectionItem((string)row["SectionName"], (string)row["KeyName"], content);
+                if (FindPlaceholderIssue(row, content) is { } issue) issues.Add(issue);
             }
             await writer.SaveAsync(TargetFile);
             await ToastService.Success(Localizer["Save"], Localizer["SaveDone", TargetFile]);
-        }
-
-        /// <summary>
-        /// Sends the keys without text to the translator and fills in what comes back (it writes
-        /// them to {language}.fix); the user checks and saves.
+            await WarnPlaceholdersAsync(issues);
+        }
+
+        /// <summary>
+        /// Runs the translator and fills the keys without text from what comes back (it writes them
+        /// to {language}.fix); the user checks and saves. A text whose placeholders differ from the
+        /// en-US ones is not filled in, and a warning names its key.
         /// </summary>
         private async Task TranslateAsync()
         {
@@ -174,19 +238,26 @@
             // Formatting turns a DBNull cell into "" as well, so it counts as missing too.
             var missing = Table.Rows.Cast<DataRow>().Where(r => $"{r["Content"]}" == "").ToList();
             var filled = 0;
+            var issues = new List<string>();
             foreach (var row in missing)
             {
                 // Only non-empty texts from the .fix file are used, and only for rows already
                 // taken as missing, so existing texts are never overwritten.
-                if (fix.GetValueOrDefault((string)row["SectionName"])?.GetValueOrDefault((string)row["KeyName"]) is { Length: > 0 } text)
+                if (fix.GetValueOrDefault((string)row["SectionName"])?.GetValueOrDefault((string)row["KeyName"]) is not { Length: > 0 } text) continue;
+                // An empty cell falls back after saving, a text with wrong placeholders would not.
+                if (FindPlaceholderIssue(row, text) is { } issue)
                 {
-                    row["Content"] = text;
-                    filled++;
+                    issues.Add(issue);
+                    continue;
                 }
+                row["Content"] = text;
+                filled++;
             }
             await UpdateAsync();
-            // Reports filled against missing, e.g. 3 of 5 when two keys came back empty.
+            // Reports filled against missing, e.g. 3 of 5 when one key came back empty and one with
+            // wrong placeholders.
             await ToastService.Information(Localizer["Translate"], Localizer["TranslateDone", filled, missing.Count]);
+            await WarnPlaceholdersAsync(issues);
         }
 
         private async Task BackupAsync()
